The test scene claims that one run's config file never carries into another, but it names its config folder only after the process id. Process ids get reused, so a later run can inherit the folder of an earlier run and load whatever settings that run saved. The folder is also never deleted, so temp fills with them. On top of that, the per-test reset only restores a hand-picked list of settings. Any other entry in the same config file can leak from one test into the next. Each run and each test should start from a clean, default config.

Today Start points Paths.ConfigPath at the temp folder plus "desksnap-tests-" plus Environment.ProcessId, and then builds the Host. The comment above that line promises that one run's config file does not carry into another run. That only holds while no two runs ever share a process id. Operating systems hand ids out again. Nothing in Start clears the folder or gives it a unique name, and nothing removes it when the run ends. So an old folder under a recycled id is still there, holding the config file that the earlier run saved.

Here is how that plays out. Say a run with process id 4242 changes Gap or Range and the plug-in saves them into desksnap-tests-4242. Some later run gets id 4242 too. Start reuses the same folder, and when new Host() loads the plug-in, its settings are probably bound from that stale file. The first Scene constructor then puts the seven listed settings back to their defaults. Anything that read the values while the Host was being built has already seen the old ones, though. So has any entry that is not on the list. With the new lines, the same run uses a folder named desksnap-tests-4242 followed by a fresh 32-character hex string. Start creates that folder empty before the Host exists, so the plug-in binds against no file at all.

I could sweep every "desksnap-tests-*" folder at start, but another test process might be running at the same moment and using its own folder. Deleting folders I did not create is not safe. A name no earlier run can have chosen solves the carry-over without touching anyone else's files. I keep the process id in the name so a leftover folder can still be traced to a run. The leftover problem is handled separately: Start subscribes a handler to AppDomain.CurrentDomain.ProcessExit that deletes the folder recursively when the run finishes.

That deletion must never turn a passing run into a failing one at exit. So the new private Remove helper checks that the folder still exists and swallows IOException and UnauthorizedAccessException, for example when a file is still held open. If the process dies without raising ProcessExit, the folder simply stays behind. That is harmless now, because no later run will ever pick the same name.

Creating the folder myself is not strictly needed, since the config file will probably create its directory when it saves. Doing it anyway makes "empty and present" the known starting state rather than something left to whichever code writes first. The assignment to Paths.ConfigPath still comes before Console.SetOut and new Host(), so the order that the Log comment relies on is unchanged.

The second half of the same problem sits in the constructor. It resets a fixed array of seven settings: ToggleKey, Enabled, Gap, Range, ShowNotices, ShowIcon and DebugLog. The class comment says every test starts with the default settings. That is only true while this list matches everything the plug-in binds, and a setting added later is easy to miss. I widen the reset to every entry in the config file that S.Enabled belongs to, reached through the entry's ConfigFile.

I do not simply swap the array for the file's values. A listed setting might, in principle, live in another file, and I do not want to lose it. So the named array comes first, in exactly its current order, then every other entry of the file. Distinct drops the duplicates by reference, so each listed setting is still reset once and in the same order as now. The sequence is copied with ToArray before any value is set. A SettingChanged handler that binds or touches entries therefore cannot change the collection while the loop is walking it. Concat, Distinct and ToArray need System.Linq, so that import joins the others.

For callers, nothing shifts. Friend, Me, AssertAt, Notice, S and Frame keep their names and behaviour. The settling Host.Run(5.1f) and the clearing of Log still follow the reset. The tests that place players and check positions keep getting exactly what they get now. The one difference a test could notice is intended: a setting beyond the seven now also starts at its default. Before, it held whatever an earlier test or an old file left in it.

A check of this would build the scene and confirm that the config folder held no file before the Host loaded. It would also confirm that the folder is gone after exit. Inside a single run, a test could change a setting that is not among the seven, and the next test could assert that it reads its default again. Under the present lines that second assertion would fail.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using DeskSnap.Example;
@@ -35,16 +36,45 @@
 
         private static Host Start()
         {
-            // One folder per process, so one run's config file does not carry into another run.
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "desksnap-tests-" + Environment.ProcessId);
+            // A folder of its own for every run, so one run's config file does not carry into another
+            // run. The process id alone does not do this, as ids are handed out again and a folder left
+            // by an earlier run with the same id would still hold that run's config file. The folder
+            // starts empty and is removed again when the run ends.
+            var folder = Path.Combine(Path.GetTempPath(), "desksnap-tests-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(folder);
+            Paths.ConfigPath = folder;
             Console.SetOut(Log);
             return new Host();
+        }
+
+        /// <summary>
+        /// Deletes a run's config folder. A file still held open is left behind rather than failing
+        /// the run at exit; no later run picks the same folder name, so it can do no harm.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected Scene()
         {
             Host.Clear();
-            foreach (var setting in new ConfigEntryBase[] { S.ToggleKey, S.Enabled, S.Gap, S.Range, S.ShowNotices, S.ShowIcon, S.DebugLog })
+            // The named settings first, in the order they always went back, then every other entry of
+            // the same config file, so a setting left off this list cannot carry from one test into the
+            // next. Copied first, so a change handler cannot alter what the loop walks.
+            var named = new ConfigEntryBase[] { S.ToggleKey, S.Enabled, S.Gap, S.Range, S.ShowNotices, S.ShowIcon, S.DebugLog };
+            foreach (var setting in named.Concat(S.Enabled.ConfigFile.Values).Distinct().ToArray())
                 setting.BoxedValue = setting.DefaultValue;
             PanelStack.Hidden = false;
             Host.Tasks.IsWriting = false;
